In the homeland settings panel view, the names of the normal and gray groups are written out again in the path of nearly every child found inside them. Renaming or moving a group or a time row in the prefab means correcting many strings, and one missed string breaks the panel when it opens. Rework the lookups so that each group, time row and dropdown name is written once per place it occupies in the prefab, and the code follows the panel's layout. The same objects and components must end up in the same properties, so the mediator needs no change.

InitFinder today is one flat run of lookups, and every one of them starts from the view's own transform. Because of that, each child carries its full path. The string 正常效果 is written twelve times: once for NormalObj itself and eleven more times as the prefix of the enter switch, the two time rows and the two dropdowns. The gray group is smaller but has the same shape, with 灰色效果 written three times.

The repetition goes one level deeper as well. The path 正常效果/使用时间选择 appears for UseTimeObj, then again in front of 下拉 and Time, and the rest-time row does the same. The dropdown panels repeat their own names for their Content child. So the method spells out the hierarchy again and again, even though the parent object has already been found and stored in a property a line or two earlier.

The cost shows when the prefab changes. Suppose someone renames the normal group to 正常状态 and corrects only the NormalObj line. Under the present lines NormalObj resolves, but the next lookup still asks for 正常效果/限制设置/EnterSwitchButton from the view root and finds nothing. The UseTimeObj lookup fails the same way, and reading its Button most likely throws if FindObject returns null for a missing path, which I still have to check. With the lookups rooted at the group, the same one-line correction is enough, because the enter switch is asked for as 限制设置/EnterSwitchButton from the transform of whatever NormalObj turned out to be.

FindObject already takes the starting transform as its second argument, so no new lookup mechanism is needed. I pass NormalObj.transform or GrayObj.transform where the code now passes the view's transform, and drop the prefix from the path. For the inner children I go one step further and start from UseTimeObj, RestTimeObj, UseTimeSelect and RestTimeSelect, which leaves 下拉, Time and 时间/Content as the only strings there.

I considered string constants for the group names, joined into each path. That would also give one place to correct, but every lookup would still rebuild a full path from the root, and the lines would become harder to read. The objects themselves are already at hand, and starting from them says what the structure is. I also considered one shared routine for the two time rows, since they have the same shape. The results go into properties, which C# does not let me pass as out arguments, so that routine would need a holder type or extra assignments. Two parallel blocks are plainer.

Once the lookups have a parent, it makes sense to split the method along the same lines. InitFinder keeps what hangs directly off the view: the master switch, the two groups, Close and Save. One helper takes the normal group and finds the enter switch, then hands the group on to one helper for the time rows and another for the dropdowns. A last helper finds the two gray labels. Each receives its group as a Transform, so the starting point of its paths is visible in the signature.

As a concrete check, take UseTimeContent. At present it is the result of looking up 正常效果/使用时间下拉/时间/Content from the view. Afterwards NormalObj comes from 正常效果, UseTimeSelect from 使用时间下拉 under it, and UseTimeContent from 时间/Content under that. The steps walk the same names in the same order, so with the prefab as it stands they should end at the same object. GrayRestTime works likewise: 灰色效果/休息时间选择/Time becomes 休息时间选择/Time from the gray group.

Order matters more than before. A component already has to be read after its object is found; now a child also has to be looked up after its parent. I keep the sequence of lookups exactly as it is, since each helper is called right after its group is assigned: the master switch, the normal group and its contents, the gray group and its labels, then Close and Save. The existing comment about components coming after their objects still applies, and it stays where it is beside the first such pair.

A missing group deserves a thought. If FindObject gives back null for an unknown path, the present code gets past NormalObj and the enter switch and fails on reading the Button of UseTimeObj. The new code fails at once on NormalObj.transform. For the gray group the failure moves from the first label's GetComponent to GrayObj.transform. In both cases the panel cannot finish initialising, as now, and the earlier failure points closer to the real cause. I do not add a guard, because a half-filled view would only move the trouble into the mediator.

Nothing on the outside moves. The mediator reads properties such as UseTimeContent, RestTimeContent, Close_Button and the label components to attach widgets, wire clicks and set texts, and all of those keep their names, types and private setters. The helpers are private, so nothing is offered to other code that it did not have before.

Two comments would become false and need mending. The header says InitFinder finds each child by its path under the view's transform and is the only thing that sets the properties; it has to mention the helpers. The comment at the top of InitFinder says paths are relative to the view, which will hold only for the lookups in that method. The remark that the gray labels mirror the normal group's belongs with the gray lookups, so it goes there.

A test would load the panel prefab, let the view initialise, and assert that every property is set and that each object is the one at its full path from the root, including the deep ones such as RestTimeContent and GrayUseTime. It should also confirm that the Use and Rest objects are distinct, since swapping the two parents is the easiest slip here: 下拉 and Time exist under both rows, and so would resolve without complaint from the wrong one.

@@ -1,7 +1,8 @@
 /*
- * Window view for the homeland settings panel. InitFinder looks up each child by its path under
- * the view's transform and caches the objects and their Button, Image and TextMeshProUGUI
- * components in properties that only it sets. InitMediator creates the matching mediator and binds
+ * Window view for the homeland settings panel. InitFinder looks up the normal and gray groups and
+ * the children outside them from the view's transform; its helpers look up the rest from their own
+ * group. Together they cache the objects and their Button, Image and TextMeshProUGUI components in
+ * properties that nothing else sets. InitMediator creates the matching mediator and binds
  * it through PureMVCUtil. The mediator then reads these properties to wire clicks, fill labels and
  * attach pickers.
  */
@@ -67,44 +68,76 @@
 
 		protected override void InitFinder()
 		{
-			// Paths are relative to this view's transform, and the gray group's two Time labels
-			// mirror the normal group's.
+			// Paths in this method are relative to this view's transform. Each helper starts from
+			// the group it is given, so a group must be found before its helper is called.
 			AllSwitchButton = FindObject("总开关/AllSwitchButton", transform);
 			NormalObj = FindObject("正常效果", transform);
-			// The enter switch sits inside the normal group, so it is hidden along with that group
-			// when the master switch is off.
-			EnterSwitchButton = FindObject("正常效果/限制设置/EnterSwitchButton", transform);
-			UseTimeObj = FindObject("正常效果/使用时间选择", transform);
-			// Each component is read from the object found just above it, so each lookup must come
-			// after its object.
-			UseTimeObj_Button=UseTimeObj.GetComponent<Button>();
-			Use_Xia_la = FindObject("正常效果/使用时间选择/下拉", transform);
-			Use_Xia_la_Image=Use_Xia_la.GetComponent<Image>();
-			ShowUseTime = FindObject("正常效果/使用时间选择/Time", transform);
-			ShowUseTime_TextMeshProUGUI = ShowUseTime.GetComponent<TMPro.TextMeshProUGUI>();
-			RestTimeObj = FindObject("正常效果/休息时间选择", transform);
-			RestTimeObj_Button=RestTimeObj.GetComponent<Button>();
-			Rest_Xia_la = FindObject("正常效果/休息时间选择/下拉", transform);
-			Rest_Xia_la_Image=Rest_Xia_la.GetComponent<Image>();
-			ShowRestTime = FindObject("正常效果/休息时间选择/Time", transform);
-			ShowRestTime_TextMeshProUGUI = ShowRestTime.GetComponent<TMPro.TextMeshProUGUI>();
-			UseTimeSelect = FindObject("正常效果/使用时间下拉", transform);
-			UseTimeSelect_Button=UseTimeSelect.GetComponent<Button>();
-			UseTimeContent = FindObject("正常效果/使用时间下拉/时间/Content", transform);
-			RestTimeSelect = FindObject("正常效果/休息时间下拉", transform);
-			RestTimeSelect_Button=RestTimeSelect.GetComponent<Button>();
-			RestTimeContent = FindObject("正常效果/休息时间下拉/时间/Content", transform);
+			FindNormalGroup(NormalObj.transform);
 			GrayObj = FindObject("灰色效果", transform);
-			// Only labels are found in the gray group; it has no buttons.
-			GrayUseTime = FindObject("灰色效果/使用时间选择/Time", transform);
-			GrayUseTime_TextMeshProUGUI = GrayUseTime.GetComponent<TMPro.TextMeshProUGUI>();
-			GrayRestTime = FindObject("灰色效果/休息时间选择/Time", transform);
-			GrayRestTime_TextMeshProUGUI = GrayRestTime.GetComponent<TMPro.TextMeshProUGUI>();
+			FindGrayGroup(GrayObj.transform);
 			// Close and Save both lead to the same save-and-close path in the mediator.
 			Close = FindObject("关闭", transform);
 			Close_Button=Close.GetComponent<Button>();
 			Save = FindObject("保存", transform);
 			Save_Button=Save.GetComponent<Button>();
 		}
+
+		/// <summary>
+		/// Finds the children of the normal group, shown while the master switch is on.
+		/// </summary>
+		private void FindNormalGroup(Transform normal)
+		{
+			// The enter switch sits inside the normal group, so it is hidden along with that group
+			// when the master switch is off.
+			EnterSwitchButton = FindObject("限制设置/EnterSwitchButton", normal);
+			FindTimeRows(normal);
+			FindTimeDropdowns(normal);
+		}
+
+		/// <summary>
+		/// Finds the play-time and rest-time rows, each with its arrow and its label.
+		/// </summary>
+		private void FindTimeRows(Transform normal)
+		{
+			UseTimeObj = FindObject("使用时间选择", normal);
+			// Each component is read from the object found just above it, so each lookup must come
+			// after its object.
+			UseTimeObj_Button=UseTimeObj.GetComponent<Button>();
+			Use_Xia_la = FindObject("下拉", UseTimeObj.transform);
+			Use_Xia_la_Image=Use_Xia_la.GetComponent<Image>();
+			ShowUseTime = FindObject("Time", UseTimeObj.transform);
+			ShowUseTime_TextMeshProUGUI = ShowUseTime.GetComponent<TMPro.TextMeshProUGUI>();
+			RestTimeObj = FindObject("休息时间选择", normal);
+			RestTimeObj_Button=RestTimeObj.GetComponent<Button>();
+			Rest_Xia_la = FindObject("下拉", RestTimeObj.transform);
+			Rest_Xia_la_Image=Rest_Xia_la.GetComponent<Image>();
+			ShowRestTime = FindObject("Time", RestTimeObj.transform);
+			ShowRestTime_TextMeshProUGUI = ShowRestTime.GetComponent<TMPro.TextMeshProUGUI>();
+		}
+
+		/// <summary>
+		/// Finds the two dropdown panels and the content transforms inside them.
+		/// </summary>
+		private void FindTimeDropdowns(Transform normal)
+		{
+			UseTimeSelect = FindObject("使用时间下拉", normal);
+			UseTimeSelect_Button=UseTimeSelect.GetComponent<Button>();
+			UseTimeContent = FindObject("时间/Content", UseTimeSelect.transform);
+			RestTimeSelect = FindObject("休息时间下拉", normal);
+			RestTimeSelect_Button=RestTimeSelect.GetComponent<Button>();
+			RestTimeContent = FindObject("时间/Content", RestTimeSelect.transform);
+		}
+
+		/// <summary>
+		/// Finds the gray group's two Time labels, which mirror the normal group's.
+		/// </summary>
+		private void FindGrayGroup(Transform gray)
+		{
+			// Only labels are found in the gray group; it has no buttons.
+			GrayUseTime = FindObject("使用时间选择/Time", gray);
+			GrayUseTime_TextMeshProUGUI = GrayUseTime.GetComponent<TMPro.TextMeshProUGUI>();
+			GrayRestTime = FindObject("休息时间选择/Time", gray);
+			GrayRestTime_TextMeshProUGUI = GrayRestTime.GetComponent<TMPro.TextMeshProUGUI>();
+		}
 	}
 }
